XPathFilterExpr treats its primary and its predicates as one ordered list, primary first, but it spells that order out separately in trigger collection, in equality, in reading and in writing. The reader and the writer are tied together only by a comment saying they must match, so a change to one can silently break saved expressions. Please have the order stated in a single place that all four rely on. This is a cleanup only: collected triggers and their order, equality between filters, and the serialized form must stay as they are.

The header comment already says what this class believes about itself: trigger collection, equality and serialization all treat X followed by the predicates as one ordered list. The code never has such a list as a thing of its own, though. CollectTriggers visits X and then loops over Predicates, Equals compares X and then compares Predicates, WriteExternal builds a list starting with X and appends Predicates, and ReadExternal takes item zero as X and the remainder as Predicates. That is one fact written four times.

The pair that worries me is reading and writing. The only thing keeping them aligned is the comment in ReadExternal saying the order must match WriteExternal. If somebody reorders one side, the code still compiles, and the list still comes back full of expressions that cast cleanly. The result would be a filter whose primary is really a predicate, and the mistake would show up only later, when it is evaluated. The other two places are less dangerous, but a reader still has to check each one to confirm that it follows the same order.

So I want the list to exist as a value. One private method, ToParts, builds it from X and Predicates, and a second, SetParts, splits it back into those two properties. They sit next to each other, so the rule and its inverse can be checked at a glance. Every one of the four members then asks for the parts or hands them over, and none of them needs to know which position the primary holds.

I consider a private property with a getter and a setter, but the getter would allocate a new list on every access, and a method call makes that cost more honest. I also consider storing the combined list and deriving X and Predicates from it. That would change how two public settable properties behave, since assigning into the Predicates array would no longer reach the stored state, and it is far more than a tidy-up needs. A lazy iterator would avoid the allocation in trigger collection, but SetParts wants indexed access to the first item, and a plain list on both sides is easier to follow.

Take the filter (/data/a | /data/b)[2]. Today WriteExternal creates a list holding the union expression and then appends the single predicate, so ExtWrapListPoly receives two items, the union at index 0 and the literal 2 at index 1. With ToParts the list has the same two items at the same indexes, copied into a List of object because that is the type the wrapper gets now. Reading puts index 0 into X and an array of one element into Predicates, before and after. The stored format is therefore untouched, which matters because saved forms may depend on it.

For equality, take two filters over the same primary, one with [1][. > 3] and the other with [. > 3][1]. At present the X comparison succeeds, then SequenceEqual finds 1 against . > 3 in the first predicate position and the answer is false. Under the new lines, position 0 holds the equal primaries, position 1 holds 1 against . > 3, and the answer is again false. Two filters with different numbers of predicates also stay unequal, because each list is exactly one longer than its predicates. The primary cannot be confused with a predicate either, since it always occupies the first position in both lists.

There is one fine point in that comparison. The static Equals used for X today returns true straight away when both sides are the same object, while SequenceEqual goes through the default comparer, which calls the expression's own Equals. Those differ only for an expression that does not equal itself, which would already violate the contract of Equals, and the predicates are compared through the default comparer today. I accept that rather than complicate the method to preserve it.

Trigger collection keeps its order: the primary contributes first, then each predicate in turn, all with the same contextRef and currentRef and into the same triggers list. The doc comment about predicates receiving the same contextRef as X remains true, and in fact becomes more evident, since there is now only one call. The extra short list per call is negligible next to the recursive walk it drives.

On the failure side, an empty list read from a damaged stream still fails on the index access to the first item, with the same kind of exception. An item that is not an XPathExpression still fails in a cast. The only shift is that all items are cast before anything is assigned, so a bad predicate no longer leaves X already replaced on an object whose read has failed. A null Predicates array is not a usable state in any of these members today, and I do not try to give it a meaning.

Callers need no changes. The parser calls the two-argument constructor, and only when it has collected at least one predicate; the constructor and both properties keep their signatures. Both new methods are private. The comments do have to move: the ordering rule belongs with the two methods, the header should say where the order lives, and the remark in ReadExternal about matching WriteExternal no longer has a separate order to refer to.

A test should pin the behaviour rather than the helpers. I would round-trip a filter with two distinct predicates and check that X and the predicate order survive, then round-trip one with no predicates and check that Predicates comes back empty rather than null. I would also assert that [1][. > 3] and [. > 3][1] over one primary are unequal, and that triggers from a primary and a predicate with different references arrive primary first. Comparing the written bytes with those the present code produces would be the strongest guard for the stored format.

@@ -2,7 +2,8 @@
  * Evaluates a filter expression. The primary X is evaluated first, XPathStep.ApplyPredicates
  * narrows its elements, and the remaining elements are wrapped back into a nodeset under the
  * primary's data name. Trigger collection, equality and serialization all treat X followed by the
- * predicates as one ordered list.
+ * predicates as one ordered list; ToParts builds that list and SetParts takes it apart again, so
+ * the order is written down only there.
  */
 using System.IO;
 using NRosa.Core.Model.Condition;
@@ -33,6 +34,27 @@
             Predicates = predicates;
         }
 
+        /// <summary>
+        /// X followed by the predicates in their own order. This is also the order in which the
+        /// expression is serialized, so changing it would break saved data.
+        /// </summary>
+        private List<XPathExpression> ToParts()
+        {
+            var parts = new List<XPathExpression> { X };
+            parts.AddRange(Predicates);
+            return parts;
+        }
+
+        /// <summary>
+        /// The inverse of ToParts: the first part becomes X and the remaining parts become the
+        /// predicates.
+        /// </summary>
+        private void SetParts(List<XPathExpression> parts)
+        {
+            X = parts[0];
+            Predicates = parts.Skip(1).ToArray();
+        }
+
         public override object Eval(FormInstance model, EvaluationContext evalContext)
         {
             var result = X.Eval(model, evalContext);
@@ -61,10 +83,9 @@
         /// </summary>
         internal override void CollectTriggers(TreeReference contextRef, TreeReference currentRef, FormInstance model, List<TreeReference> triggers)
         {
-            X.CollectTriggers(contextRef, currentRef, model, triggers);
-            foreach (var p in Predicates)
+            foreach (var part in ToParts())
             {
-                p.CollectTriggers(contextRef, currentRef, model, triggers);
+                part.CollectTriggers(contextRef, currentRef, model, triggers);
             }
         }
 
@@ -80,24 +101,22 @@
 
         public override bool Equals(object o)
         {
+            // X is always the first part, so it is only ever compared with the other X.
             // SequenceEqual makes the order of the predicates count, so [1][. > 3] and [. > 3][1]
             // differ.
-            return o is XPathFilterExpr f && Equals(X, f.X) && Predicates.SequenceEqual(f.Predicates);
+            return o is XPathFilterExpr f && ToParts().SequenceEqual(f.ToParts());
         }
 
         public override void ReadExternal(BinaryReader dataIn, PrototypeFactory pf)
         {
-            // X is the first item of the list and the remaining items are the predicates; this
-            // order must match WriteExternal.
+            // The list holds the parts as ToParts gave them to WriteExternal.
             var v = (List<object>)ExtUtil.Read(dataIn, new ExtWrapListPoly(), pf);
-            X = (XPathExpression)v[0];
-            Predicates = v.Skip(1).Cast<XPathExpression>().ToArray();
+            SetParts(v.Cast<XPathExpression>().ToList());
         }
 
         public override void WriteExternal(BinaryWriter dataOut)
         {
-            var v = new List<object> { X };
-            v.AddRange(Predicates);
+            var v = new List<object>(ToParts());
             ExtUtil.Write(dataOut, new ExtWrapListPoly(v));
         }
     }
